When the server refuses a login with an OAuth error reply that contains only the error code and no description, the user gets an empty message. The reply's error code should be shown in that case, so that a failed login always says something about its cause.

ORMErrorResult documents the reply as having two parts, "error" and "error_description", but it only declares error_description. The error code is therefore dropped when the reply is read. In OAuth the code is the mandatory part and the description is optional, so the class keeps the part that may be absent and loses the one that should always be there. The service passes error_description straight to a message box, which then has nothing to display.

I want the class to hold the code as well, in a property named error so that it matches the key in the reply just as error_description does. The fallback belongs in the getter of error_description, because the existing caller reads that property and then benefits without any change. Doing it in the setter would be wrong: it would depend on the order of the keys, and it would probably never run at all when the description key is missing.

With {"error": "invalid_grant"}, error_description is null today; afterwards it gives "invalid_grant". With {"error": "invalid_grant", "error_description": "Bad credentials"} it gives "Bad credentials" both before and after. An empty description counts as missing, since an empty box helps nobody. If the reply has neither part, the getter returns whatever was stored, so null stays null and an empty string stays empty.

A caller would notice two things: the new error property, and that error_description can now contain a code rather than a sentence. If the class is ever written back out as JSON, both would show up there too; it is probably only ever read, but that still has to be checked. A test should pin down the reply with only a code, the reply with both parts in either key order, the empty description, and the reply with neither part.

@@ -34,11 +34,27 @@
     }
 
     /// <summary>
-    /// An OAuth error reply, e.g. {"error": "invalid_grant", "error_description": "..."}.
+    /// An OAuth error reply, e.g. {"error": "invalid_grant", "error_description": "..."}. The
+    /// description is optional, a reply may hold the error code alone.
     /// </summary>
     public class ORMErrorResult
     {
-        public string error_description { get; set; }
+        private string errorDescription;
+
+        /// <summary>
+        /// The error code, e.g. "invalid_grant".
+        /// </summary>
+        public string error { get; set; }
+
+        /// <summary>
+        /// The text to show for the error: the description of the reply, or its error code when
+        /// the description is missing or empty.
+        /// </summary>
+        public string error_description
+        {
+            get { return string.IsNullOrEmpty(errorDescription) ? (error ?? errorDescription) : errorDescription; }
+            set { errorDescription = value; }
+        }
     }
 
     /// <summary>
